The two drug conversions disagree on which code system to report and lose codes in some cases. A drug item that has a DrugCode but no Code and no description is dropped, even though a usable Snomed code exists. On the medication side, an item with no code at all but a description is labelled Snomed or Read2, depending on whether its blank fields are null or empty, where the allergy side says UNKNOWN. Whitespace-only codes are also treated as real codes. Both conversions should choose the code the same, predictable way.

AllergyDrugFromCodedItem and CodeQualifiedFromDrugCodedItem each pick a drug code with the same two steps. The first step is a guard that returns null when both Code and Description are null or empty. The second sets code to DrugCode when DrugCode is non-empty and to Code otherwise. They then work out the code system by comparing strings: `code == codedItem.DrugCode` is taken to mean that the DrugCode was chosen. The allergy side adds a check that turns an empty code into UNKNOWN. The medication side has no such check.

The root cause is that the decision about which field supplied the code is never recorded. It is rebuilt afterwards from string equality, and that only works when the chosen field is non-empty. If DrugCode and Code are both null, code is null and `null == null` is true, so the medication path labels the item Snomed with a null code. If both are empty strings, the same thing happens with "". If DrugCode is "" and Code is null, code is null, the comparison is false, and the item comes out as Read2. The label depends on an accident of representation, not on the data.

The guard has a second problem. It tests Code, the Read2 field, rather than asking whether any code exists. Take an item with DrugCode "123", Code "" and Description "". Today both methods return null, so a perfectly good Snomed code is thrown away. For the medication path this means CodeQualifiedFromEntryType returns null for the entry. For an allergy, targetDrug never gets built.

The third problem is whitespace. IsNullOrEmpty(" ") is false, so a DrugCode of " " wins over a real Code "abc". Today that gives Snomed " " with a Read2 translation of abc. A code made of blanks is never meaningful, and a stray padded value like " 123 " gets emitted with its padding.

My fix is to make the choice once, in a single private chooser that both methods call. It returns a small private result type holding three things: the chosen code, its code system, and, when the DrugCode won and a Read2 Code also exists, that Read2 code for use as a translation. Because the system is set by the branch that picked the code, no string comparison is left to go wrong. Both public shapes stay exactly as they are: AllergyDrugFromCodedItem still returns an OpenHR001Allergy with a dtCode, and the medication path still returns a dtCodeQualified.

I considered patching each method on its own: adding the UNKNOWN check to the medication side and widening both guards. That would leave two copies of fragile logic that already drifted apart once, which is why the allergy side has an UNKNOWN rule and the medication side does not. A shared chooser keeps the rule in one place, and the summary on CodeQualifiedFromDrugCodedItem, which says it chooses the code the same way as AllergyDrugFromCodedItem, becomes true by construction.

The chooser's rules are as follows. A DrugCode that is not null, empty or whitespace wins, trimmed, under Snomed, and the trimmed Code is carried along as the translation if it is usable. Otherwise a usable Code wins, trimmed, under Read2. Otherwise, if Description is non-empty, the system is UNKNOWN. Otherwise the result is null. A DrugCode alone is therefore enough to produce a result, which fixes the dropped-code case.

In the UNKNOWN case I keep codedItem.Code exactly as given rather than forcing null. That keeps the allergy output unchanged for items whose Code is null or "", which is today's behaviour on that path. It also means the medication path now matches it field for field, except for the corrected system. A whitespace-only Code in that case is passed through untouched, just as the allergy side already did with empty strings. I do not widen the description check to whitespace, because that would change which items produce output for reasons unrelated to codes.

Here is a worked example. DrugCode null, Code null, Description "Paracetamol". The medication path today gives codeSystem Snomed, code null, displayName Paracetamol. Under the new rules it gives UNKNOWN, code null, displayName Paracetamol. The allergy path gives UNKNOWN both before and after. A second example: DrugCode "123", Code "", Description "". Both methods return null today. Afterwards the allergy gets a targetDrug of Snomed "123" with displayName "", and the medication gets Snomed "123" with no translation, because "" is not a usable Read2 code.

The ordinary cases do not change. DrugCode "123" with Code "abc" still gives Snomed "123", and the medication path still adds a Read2 translation of "abc". An empty DrugCode with Code "abc" still gives Read2 "abc" with no translation. If DrugCode and Code are both "abc", the result is still Snomed with a Read2 translation of "abc", the same as the current comparison produces. A null codedItem still yields null from both methods. Two things change for well-formed input: translation and primary codes are now trimmed, and a whitespace DrugCode such as " " with Code "abc" now gives Read2 "abc" with no translation, instead of Snomed " ".

Several comments need mending. The header says drug items choose Snomed when a DrugCode is present and Read2 otherwise, and it has to mention UNKNOWN and blank codes. The Read2 constant's comment says it is used for drug items that have no DrugCode, which is no longer quite true when neither code exists. The allergy method's summary needs the DrugCode-only case and the whitespace rule. The translation comment in the medication method stays accurate as written.

Callers keep working. The entry event mapping calls AllergyDrugFromCodedItem with drugAllergy.Drug and reaches the medication path through CodeQualifiedFromEntryType. Neither signature changes, and both still return null for a null item. The new result type and chooser are private, so nothing outside the class can come to depend on them.

Tests should cover the matrix of DrugCode and Code being null, "", whitespace and real, together with an empty or present description. They should confirm that both public entry points return the same code and code system for each combination. Specific assertions should check the DrugCode-only item producing Snomed, the description-only item producing UNKNOWN on the medication path, the whitespace DrugCode falling back to Read2 with no translation, the trimming of " 123 " to "123", and the unchanged translation for the "123"/"abc" pair.

@@ -2,9 +2,10 @@
  * Converts PatientGateway clinical entries into the XML-serializable OpenHR message types.
  * Observations gather qualifiers into one list through a chain of type-specific helpers, each of
  * which does nothing unless the observation implements its interface, and the list is then
- * attached to a Read2-coded value. Drug items choose Snomed when a DrugCode is present and Read2
- * otherwise, and dates are mapped by precision into date parts. Every method is static and holds
- * no state; the only shared values are the two code-system constants.
+ * attached to a Read2-coded value. Drug items choose Snomed when a usable DrugCode is present,
+ * Read2 when only a usable Code is present and UNKNOWN when neither is, with whitespace-only codes
+ * counting as absent; dates are mapped by precision into date parts. Every method is static and
+ * holds no state; the only shared values are the two code-system constants.
  */
 using PatientGateway;
 using System;
@@ -16,7 +17,8 @@
     public static class Utils
     {
         /// <summary>
-        /// Used for observation codes, location types and drug items that have no DrugCode.
+        /// Used for observation codes, location types and drug items whose only usable code is the
+        /// Code, and for the translation of a drug item that has both codes.
         /// </summary>
         private const vocCodeSystem Read2 = vocCodeSystem.Item21684011138832162;
         /// <summary>
@@ -245,28 +247,24 @@
         /// <summary>
         /// The DrugCode is preferred over the Code. For example, DrugCode "123" with Code "abc"
         /// gives "123" under Snomed; an empty DrugCode with Code "abc" gives "abc" under Read2. If
-        /// both are empty but a description exists, the code system becomes UNKNOWN.
+        /// both are blank but a description exists, the code system becomes UNKNOWN. A DrugCode on
+        /// its own is enough, even with no Code or description. Whitespace-only codes count as
+        /// absent and chosen codes are trimmed.
         /// </summary>
         public static OpenHR001Allergy AllergyDrugFromCodedItem(DrugCodedItem codedItem)
         {
-            if (codedItem == null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(codedItem.Code) && string.IsNullOrEmpty(codedItem.Description))
-            {
-                return null;
-            }
-
-            string code = string.IsNullOrEmpty(codedItem.DrugCode) ? codedItem.Code : codedItem.DrugCode;
-            vocCodeSystem codeSystem = string.IsNullOrEmpty(code) ? vocCodeSystem.UNKNOWN : code == codedItem.DrugCode ? Snomed : Read2;
+            DrugCodeChoice choice = ChooseDrugCode(codedItem);
+            if (choice == null)
+            {
+                return null;
+            }
+
             return new OpenHR001Allergy
             {
                 targetDrug = new dtCode
                 {
-                    codeSystem = codeSystem,
-                    code = code,
+                    codeSystem = choice.CodeSystem,
+                    code = choice.Code,
                     displayName = codedItem.Description
                 }
             };
@@ -278,41 +276,104 @@
         /// </summary>
         private static dtCodeQualified CodeQualifiedFromDrugCodedItem(DrugCodedItem codedItem)
         {
-            if (codedItem == null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(codedItem.Code) && string.IsNullOrEmpty(codedItem.Description))
-            {
-                return null;
-            }
-
-            string code = string.IsNullOrEmpty(codedItem.DrugCode) ? codedItem.Code : codedItem.DrugCode;
+            DrugCodeChoice choice = ChooseDrugCode(codedItem);
+            if (choice == null)
+            {
+                return null;
+            }
+
             dtCodeQualified codeQualified = new dtCodeQualified
             {
-                codeSystem = code == codedItem.DrugCode ? Snomed : Read2,
-                code = code,
+                codeSystem = choice.CodeSystem,
+                code = choice.Code,
                 displayName = codedItem.Description
             };
 
             // A translation is added only when the Snomed DrugCode was used and a Read2 Code also
             // exists. For example, DrugCode "123" with Code "abc" gives primary code 123 and a
             // Read2 translation of abc.
-            if (!string.IsNullOrEmpty(codedItem.Code) && code == codedItem.DrugCode)
+            if (choice.ReadTranslation != null)
             {
                 codeQualified.translation = new[]
                 {
                     new dtCodeQualified
                     {
                         codeSystem = Read2,
-                        code = codedItem.Code,
+                        code = choice.ReadTranslation,
                         displayName = codedItem.Description
                     }
                 };
             }
 
             return codeQualified;
+        }
+
+        /// <summary>
+        /// The code picked for a drug item, the system it belongs to and, when the DrugCode won
+        /// while a usable Read2 Code was also present, that Read2 code for use as a translation.
+        /// </summary>
+        private sealed class DrugCodeChoice
+        {
+            public string Code { get; set; }
+            public vocCodeSystem CodeSystem { get; set; }
+            public string ReadTranslation { get; set; }
+        }
+
+        /// <summary>
+        /// Decides the code once, from the field that supplied it, so the code system never has to
+        /// be guessed by comparing strings afterwards. Null is returned when neither code is usable
+        /// and there is no description. For example, DrugCode " 123 " with Code "" gives Snomed
+        /// "123" with no translation, and DrugCode " " with Code "abc" gives Read2 "abc".
+        /// </summary>
+        private static DrugCodeChoice ChooseDrugCode(DrugCodedItem codedItem)
+        {
+            if (codedItem == null)
+            {
+                return null;
+            }
+
+            string drugCode = TrimmedCode(codedItem.DrugCode);
+            string readCode = TrimmedCode(codedItem.Code);
+
+            if (drugCode != null)
+            {
+                return new DrugCodeChoice
+                {
+                    Code = drugCode,
+                    CodeSystem = Snomed,
+                    ReadTranslation = readCode
+                };
+            }
+
+            if (readCode != null)
+            {
+                return new DrugCodeChoice
+                {
+                    Code = readCode,
+                    CodeSystem = Read2
+                };
+            }
+
+            if (string.IsNullOrEmpty(codedItem.Description))
+            {
+                return null;
+            }
+
+            // Only a description is left. The Code is kept exactly as given, so a null or empty
+            // Code comes out as it always has on the allergy path.
+            return new DrugCodeChoice
+            {
+                Code = codedItem.Code,
+                CodeSystem = vocCodeSystem.UNKNOWN
+            };
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only codes give null; anything else is trimmed.
+        /// </summary>
+        private static string TrimmedCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
         }
 
         /// <summary>
